The list form can hardly be used without the mouse. Enter in the search box searches, but adding, copying, editing, deleting and refreshing all need a click, and the only refresh jumps back to page 1.

Wanted: Ctrl+F goes to the search box, Down moves from there to the grid, Ctrl+N adds, Ctrl+D copies, and Enter and Delete act on the selected row while the grid has focus. F5 reloads the page on screen with the search it was loaded with. Keys must respect disabled buttons, and tooltips should mention them. Delete with no row selected should say so without asking for confirmation first.

The form wires its actions as Click handlers on toolbar items, plus a KeyDown on the search box and a double-click on the grid. The only key it reacts to itself is Enter in the search box, which calls BindDataSource. Someone working through a long list therefore reaches for the mouse for every add, edit and delete, although each action already has one clear entry point that a key can share.

Refreshing is the part that needs more than a key binding. BindDataSource always asks for page 1, with the pager's current page size and the text in the search box, and then resets the pager. Page_PageChangedEvent loads other pages but keeps nothing about what it loaded. So the form has no way of saying which page is on screen, and a refresh key bound to BindDataSource would throw the user back to the start of the list.

I therefore let the form remember three things after each successful load: the page number, the page size and the search text. Both loading paths record them once GetDataSource has returned. If the query throws, the grid still shows the old page and the remembered values still describe it.

The search text has to be remembered and not read again from the box. Suppose page 3 was loaded for "ab" and the user has since typed "abc" without pressing Enter. Reading the box on F5 would put page 3 of a different search on screen. With the remembered value F5 asks for page 3 of "ab" again. Moving the pager still reads the box, as it does today; I leave that rule alone because the need here is a refresh.

Going through the search button is the other obvious route for F5, and I reject it. Derived forms override BtnSearch_Click and then call the base, so they probably adjust their own search conditions there, and a refresh should not trigger that. F5 calls GetDataSource directly with the remembered values instead.

A reload can find that the page no longer exists. Take 101 matching rows at 50 per page, with the user on page 3 looking at a single row. Delete removes that row from the grid's data source without reloading. Today the grid is left empty, and the only way on is to page or to search from page 1. With the new code F5 asks for page 3, gets a total of 100, sees that (3 - 1) * 50 is not below 100, and loads the first page with the same search. Starting from 102 rows the total comes back as 101, the comparison fails, and page 3 stays with its remaining row.

Falling back to page 1 and not to page 2 is a deliberate limit. The one call this code makes on the pager is InitiControl with a total, which starts paging over. Showing page 2 while the pager stands on page 1 would be worse than a clean restart. For the same reason a reload of a later page that still exists leaves the pager's total alone; the pager receives a fresh total through the out parameter the next time it moves. A reload of page 1 goes through the same path as a search, so the pager is updated at once.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown on each control would need wiring for the grid, the pager and the toolbar separately, whereas command keys travel up from whichever child has focus. A derived form with its own override still sees the key first and can decide before calling the base.

Enter and Delete must not be form-wide. In the search box Enter has to keep searching and Delete has to keep removing a character. I only consider those two when the grid itself has the focus, so a cell editor, if one is ever open, keeps its keys too. Ctrl+F, Ctrl+N, Ctrl+D and F5 do not clash with typing and work anywhere in the form.

The keys go through PerformClick on the toolbar items and do not call the handlers directly. The add, copy, edit and delete buttons are enabled only for IsManager, and a key that bypassed that would open an editor the toolbar refuses. Checking Enabled and Available first also lets me report the key as unhandled when the button is off, so Enter in the grid then keeps its ordinary behaviour. For users who may edit, Enter now opens the editor and no longer does whatever the grid does with it by default; that is the intended trade.

Delete shows an awkward order that a key makes much easier to hit. The handler asks for confirmation and only then looks for a selected row, so on an empty grid the user answers a question about deleting the current record and is told afterwards that nothing is selected. I take the selection first, show the same message when it is null, and ask only when there is a row. The question's wording and the message after DelHandle do not change.

Ctrl+F selects the existing text so that typing replaces it. To get back out, Down in the search box moves the focus to the grid, which makes the whole round trip possible: search, Enter, Down, pick a row, Enter. The hints go into tooltips, appended to whatever text an item already has, since a key nobody knows about is of little use. F5 has no button of its own, so its hint sits on the search button. They are set in RegisterEvent, which runs only outside design mode.

Two points remain to be checked. If a main window hosts this form and uses F5 or Ctrl+N itself, the list form takes the key first while it has focus, which is probably what is wanted. A reload also assigns a new data source, so the grid's selection is probably reset; the confirmation question still stands between that and a deletion.

Tests should use a derived form whose GetDataSource records its arguments. After a load of page 3 for "ab" and a changed search box, F5 must ask for page 3 and "ab". When the returned total is 100 at size 50, it must follow with page 1 and "ab", and with 101 it must not. Before anything has been loaded, F5 must behave like a search. With the edit button disabled, Enter in the grid must not open a dialog, and Delete without a selected row must show the message and never the question.

@@ -5,7 +5,9 @@
  * and delete buttons only for IsManager. Search and Enter reload from page 1 through
  * BindDataSource, while the pager asks for other pages through Page_PageChangedEvent. Edit opens
  * the dialog with EditFormArgs that route saving to EditSaveHandle, and delete calls DelHandle and
- * drops the row from the grid on success.
+ * drops the row from the grid on success. ProcessCmdKey offers the same actions as keys: Ctrl+F,
+ * Ctrl+N, Ctrl+D and F5 work anywhere in the form, Enter and Delete only while the grid has the
+ * focus. F5 reloads the page on screen with the search text it was loaded with.
  */
 using EvtaVia.Win.Controls;
 using His.Com.Win;
@@ -28,6 +30,12 @@
         /// </summary>
         public int[] OnePages { get; protected set; } = new int[] { 50, 100, 200 };
 
+        // What the grid shows now, recorded after each successful load so that F5 can repeat it.
+        // Page number 0 means that nothing has been loaded yet.
+        private int _loadedPageNo;
+        private int _loadedPageSize;
+        private string? _loadedSearchVal;
+
         public FrmCrud()
         {
             InitializeComponent();
@@ -68,7 +76,8 @@
         protected virtual object GetDataSource(int pageNo, int pageSize, string? searchVal, out int rowCount)
         {
             // rowCount must be the total number of matching rows across all pages, because
-            // BindDataSource hands it to the pager's InitiControl.
+            // LoadFirstPage hands it to the pager's InitiControl and ReloadPage uses it to see
+            // whether the page still exists.
             throw new NotImplementedException("未实现 GetDataSource");
         }
 
@@ -136,13 +145,52 @@
 
         protected void BindDataSource()
         {
-            // Always asks for page 1, using the pager's current page size and the search box text,
-            // then resets the pager with the new total, so every new search starts paging over.
-            var ds = GetDataSource(1, dgvPage.OnePageCount, tsTxtSearch.Text, out var rowCount);
+            // Every new search starts paging over, with the text the search box holds now.
+            LoadFirstPage(tsTxtSearch.Text);
+        }
+
+        /// <summary>
+        /// 加载第一页并重置分页组件
+        /// </summary>
+        private void LoadFirstPage(string? searchVal)
+        {
+            // Uses the pager's current page size, then resets the pager with the new total.
+            int pageSize = dgvPage.OnePageCount;
+            var ds = GetDataSource(1, pageSize, searchVal, out var rowCount);
+            RememberPage(1, pageSize, searchVal);
 
             dgv.DataSource = ds;
 
             dgvPage.InitiControl(rowCount);
+        }
+
+        /// <summary>
+        /// 重新加载当前页, 检索条件与加载该页时一致
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (_loadedPageNo <= 1)
+            {
+                LoadFirstPage(_loadedPageNo == 0 ? tsTxtSearch.Text : _loadedSearchVal);
+                return;
+            }
+
+            var ds = GetDataSource(_loadedPageNo, _loadedPageSize, _loadedSearchVal, out var rowCount);
+            if ((_loadedPageNo - 1) * _loadedPageSize >= rowCount)
+            {
+                // Rows have gone since the page was loaded and it now lies past the end.
+                LoadFirstPage(_loadedSearchVal);
+                return;
+            }
+
+            dgv.DataSource = ds;
+        }
+
+        private void RememberPage(int pageNo, int pageSize, string? searchVal)
+        {
+            _loadedPageNo = pageNo;
+            _loadedPageSize = pageSize;
+            _loadedSearchVal = searchVal;
         }
 
         #region 内部实现对象
@@ -164,6 +212,7 @@
             tsTxtSearch.KeyDown += TxtSearch_KeyDown;
             dgvPage.PageChangedEvent += Page_PageChangedEvent;
             dgv.CellDoubleClick += Dgv_DoubleClick;
+            ShowShortcutTips();
         }
 
         /// <summary>
@@ -227,10 +276,7 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // The confirmation comes before the selection check, so the user is asked even when no
-            // row is selected.
-            if (ShowQuestion("确实要删除当前记录吗？", "删除确认") == false) return;
-
+            // The selection check comes first, so the user is only asked about an existing row.
             object m = GetGridSelected();
             if (m == null)
             {
@@ -238,6 +284,8 @@
             }
             else
             {
+                if (ShowQuestion("确实要删除当前记录吗？", "删除确认") == false) return;
+
                 var data = DelHandle(m);
                 if (data)
                 {
@@ -266,14 +314,98 @@
             {
                 BindDataSource();
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                dgv.Focus();
+                e.Handled = true;
+            }
         }
 
         private void Page_PageChangedEvent(int pageNo, int pageSize, out int rowCount)
         {
-            // The total comes back through rowCount to the pager; unlike BindDataSource this does
+            // The total comes back through rowCount to the pager; unlike LoadFirstPage this does
             // not call InitiControl.
-            var ds = GetDataSource(pageNo, pageSize, tsTxtSearch.Text, out rowCount);
+            string? searchVal = tsTxtSearch.Text;
+            var ds = GetDataSource(pageNo, pageSize, searchVal, out rowCount);
+            RememberPage(pageNo, pageSize, searchVal);
             dgv.DataSource = ds;
+        }
+
+        #endregion
+
+        #region 快捷键
+
+        /// <summary>
+        /// 快捷键处理
+        /// <para>Enter 和 Delete 只在表格获得焦点时生效, 不影响检索框的输入</para>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleFormKey(keyData)) return true;
+            if (dgv.Focused && HandleGridKey(keyData)) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleFormKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    ReloadPage();
+                    return true;
+                case Keys.Control | Keys.F:
+                    tsTxtSearch.Focus();
+                    tsTxtSearch.SelectAll();
+                    return true;
+                case Keys.Control | Keys.N:
+                    return ClickItem(tsBtnAdd);
+                case Keys.Control | Keys.D:
+                    return ClickItem(tsBtnCopyAdd);
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleGridKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return ClickItem(tsBtnEdit);
+                case Keys.Delete:
+                    return ClickItem(tsBtnDelete);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ClickItem(ToolStripItem item)
+        {
+            // A disabled or hidden button leaves the key unhandled, so it keeps its usual effect.
+            if (!item.Enabled || !item.Available) return false;
+
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// 在工具栏提示中显示快捷键
+        /// </summary>
+        private void ShowShortcutTips()
+        {
+            AddTip(tsBtnAdd, "Ctrl+N");
+            AddTip(tsBtnCopyAdd, "Ctrl+D");
+            AddTip(tsBtnEdit, "Enter");
+            AddTip(tsBtnDelete, "Delete");
+            AddTip(tsBtnSearch, "F5 刷新当前页");
+            AddTip(tsTxtSearch, "Ctrl+F");
+        }
+
+        private static void AddTip(ToolStripItem item, string tip)
+        {
+            // Appended to the existing tooltip; an item without one shows only the key.
+            item.ToolTipText = $"{item.ToolTipText} ({tip})".TrimStart();
         }
 
         #endregion
